The code generated for an equivalence comparison tests operands for emptiness more than it needs to. As soon as one side may be empty, the full check for two possibly empty operands is emitted, including null tests on the side that always has a value and a route to a true result that can never be taken. We want the emitted emptiness tests to match what is statically known about each side, so that generated methods stay small and ordinary values reach the comparison sooner. Comparison results must stay the same for every combination of empty and non-empty operands.

The comparison evaluates both operands into the locals `op0` and `op1` and then decides whether emptiness alone settles the result. An empty operand arrives as a null item. The rule is simple: two nulls give true, exactly one null gives false, and two values go on to the later checks.

The weakness is in the condition guarding that check. It asks whether the left or the right cardinality allows zero, and if either does, it emits one fixed sequence covering all four combinations of null and non-null. That sequence is needed only when both sides may be empty. When just one may be, half of it handles cases that the static cardinality has already excluded.

Take a left operand that may be empty and a right operand that always has one value. The present code emits three loads, three null branches and two jumps, plus the labels `op0Null` and `doneNullCheck`. With 5 on both sides, the running code loads `op0`, tests it, loads `op1`, tests it, and jumps to `doneNullCheck`. The second load, the second test and the jump achieve nothing, because `op1` cannot be null.

With the left side empty in the same expression, the present code branches to `op0Null`, loads `op1`, finds it non-null, and jumps to the false result. The branch to the true result sits in that path but can never be taken. The answer is right, but the route is longer than it needs to be. The mirrored case, where only the right side may be empty, has a dead `op0Null` section in the same way.

The observation that simplifies this is that if only one operand can be null, a null there always means false, since the other operand is a value. One load and one `ifNull` to `falseResult` are therefore enough. For the example above, 5 against 5 loads `op0`, sees a value and falls through; an empty left side against 5 loads `op0` and goes straight to false. If only the right side may be empty, the same pair of instructions runs on `op1`. Every result matches what the present code gives.

When both sides may be empty, the present sequence is correct and I want to keep it exactly: test `op0`, and on each outcome test `op1`. I will move it into a private helper, `compileBothEmptyCheck`, so that the main method shows just the choice between the two shapes. A single null test cannot replace it, because a null on one side does not say whether the answer is true or false until the other side has been looked at.

I considered going further and not evaluating the right operand at all when the left is empty and the right is known to have a value. That would save more work, but it would also suppress any error the right operand raises, which is a change in observable behaviour rather than a tidier check. Both operands should still be evaluated and stored before any test runs, so I am leaving the evaluation order alone.

The label `trueResult` needs attention too. Today it is always created and always placed, even though only the check for two empty operands jumps to it. In the narrower shape nothing refers to it, and the true result is reached simply by falling through after `comparesEqual` succeeds. I will create it only when both sides may be empty and place it under the same condition. Creating it always and placing it sometimes would be worse, since a label that is created but never placed is probably treated as a mistake by the method bookkeeping.

To keep those decisions consistent, I will work out the two emptiness facts once, next to the labels, and use them for both the label and the choice of check. The label is then non-null in exactly the case where the helper receives it. These have to be locals and not fields: the program registers instances of this compiler in its lookup tables, once for the expression class and once under the "equivalent" key, so one instance serves many expressions. For the same reason the helper can be static and take everything it needs as arguments.

One consequence deserves to be stated. The narrower check trusts the cardinality of a side that claims never to be empty. Today a null arriving from such a side would still be caught if the other side happened to allow zero; afterwards it would go on to the later steps. I accept this, because the present code already relies on the same claim whenever neither side allows zero and emits no null test at all. An operand whose cardinality is wrong is therefore already unsafe here.

Some comments have to follow. The opening summary says that the emptiness check runs when either side may be empty, which hides the distinction being introduced. The note on the locals says each check reads both operands again, which stops being true once a check may read only one. The comment at the true result lists the case of two empty operands first, as if it were always possible, and should say that the jump exists only when both sides may be empty.

Tests should cover the four static combinations: neither side optional, only the left, only the right, and both. In the one-sided cases, an empty optional operand must give false, and equal and unequal values must give true and false. With both optional, two empties must give true, one empty on either side must give false, and two values must be compared normally. It would also be useful to run a one-sided expression whose right operand raises an error while the left is empty, to pin down that the right operand is still evaluated.

@@ -1,9 +1,9 @@
 /*
  * Generates bytecode for an equivalence comparison that leaves a boolean on the stack. Both
- * operands are evaluated to atomic values held in locals. An empty-operand check runs when either
- * side may be empty, and a comparability check runs unless the expression is known comparable; the
- * comparer decides the remaining cases. Each failed check jumps to the shared false result, so
- * empty or incomparable operands never reach the comparer.
+ * operands are evaluated to atomic values held in locals. An empty-operand check covers only the
+ * sides that may be empty, and a comparability check runs unless the expression is known
+ * comparable; the comparer decides the remaining cases. Each failed check jumps to the shared
+ * false result, so empty or incomparable operands never reach the comparer.
  */
 using System;
 
@@ -36,10 +36,14 @@
 
 			LabelInfo done = meth.newLabel("EqCdone");
 			LabelInfo falseResult = meth.newLabel("EqFalse");
-			LabelInfo trueResult = meth.newLabel("EqTrue");
+			// Only a pair of empty operands jumps straight to the true result, so that label exists
+			// only when both sides may be empty.
+			bool lhsMayBeEmpty = Cardinality.allowsZero(ec.getLhsExpression().getCardinality());
+			bool rhsMayBeEmpty = Cardinality.allowsZero(ec.getRhsExpression().getCardinality());
+			LabelInfo trueResult = lhsMayBeEmpty && rhsMayBeEmpty ? meth.newLabel("EqTrue") : null;
 
-			// Both operands are stored in locals because each check reads them again. The locals
-			// are released after the result is placed.
+			// Both operands are stored in locals because the checks and the comparer may each read
+			// them again. The locals are released after the result is placed.
 			int op0 = meth.allocateLocal(typeof(AtomicValue));
 			int op1 = meth.allocateLocal(typeof(AtomicValue));
 			compiler.compileToItem(ec.getLhsExpression());
@@ -51,26 +55,16 @@
 
 
 			// handle the empty sequence
-			if (Cardinality.allowsZero(ec.getLhsExpression().getCardinality()) || Cardinality.allowsZero(ec.getRhsExpression().getCardinality()))
+			if (lhsMayBeEmpty && rhsMayBeEmpty)
 			{
-				// Empty operands arrive as null items. Example: both null gives true, exactly one
-				// null gives false, and two values fall through to the next checks.
-				LabelInfo op0Null = meth.newLabel("op0Null");
-				LabelInfo doneNullCheck = meth.newLabel("doneNullCheck");
-				g.loadLocal(op0);
-				g.ifNull(op0Null.label());
-
-				// op0 non-null
-				g.loadLocal(op1);
+				compileBothEmptyCheck(g, meth, op0, op1, trueResult, falseResult);
+			}
+			else if (lhsMayBeEmpty || rhsMayBeEmpty)
+			{
+				// An empty operand arrives as a null item. Only one side can be null here and the
+				// other is always a value, so a null means false.
+				g.loadLocal(lhsMayBeEmpty ? op0 : op1);
 				g.ifNull(falseResult.label());
-				g.goTo(doneNullCheck);
-				meth.placeLabel(op0Null);
-
-				// op0 null
-				g.loadLocal(op1);
-				g.ifNull(trueResult.label());
-				g.goTo(falseResult.label());
-				meth.placeLabel(doneNullCheck);
 			}
 
 			// check that the values are comparable
@@ -99,9 +93,12 @@
 			g.invokeInstanceMethod(typeof(AtomicComparer), "comparesEqual", typeof(AtomicValue), typeof(AtomicValue));
 			g.ifFalse(falseResult);
 
-			// Reached when both operands are empty, or by falling through after comparesEqual
-			// returned true.
-			meth.placeLabel(trueResult);
+			// Reached by falling through after comparesEqual returned true. When both sides may be
+			// empty, it is also the target of the jump taken for two empty operands.
+			if (trueResult != null)
+			{
+				meth.placeLabel(trueResult);
+			}
 			g.push(true);
 			g.goTo(done);
 
@@ -113,5 +110,30 @@
 			meth.releaseLocal(op0);
 			meth.releaseLocal(op1);
 		}
+
+		/*
+		 * Emits the empty-operand check for the case where both sides may be empty. Empty operands
+		 * arrive as null items: both null jumps to trueResult, exactly one null jumps to
+		 * falseResult, and two values fall through to the code that follows.
+		 */
+		private static void compileBothEmptyCheck(Generator g, GeneratedMethodInfo meth, int op0, int op1, LabelInfo trueResult, LabelInfo falseResult)
+		{
+			LabelInfo op0Null = meth.newLabel("op0Null");
+			LabelInfo doneNullCheck = meth.newLabel("doneNullCheck");
+			g.loadLocal(op0);
+			g.ifNull(op0Null.label());
+
+			// op0 non-null
+			g.loadLocal(op1);
+			g.ifNull(falseResult.label());
+			g.goTo(doneNullCheck);
+			meth.placeLabel(op0Null);
+
+			// op0 null
+			g.loadLocal(op1);
+			g.ifNull(trueResult.label());
+			g.goTo(falseResult.label());
+			meth.placeLabel(doneNullCheck);
+		}
 	}
 }
